The operation list loses the user's place. Typing in the code or name box and then changing page, without running the query, silently switches the grid to a different filter. The count changes with it. A delete has the same problem and also always jumps back to the first page, even when nothing was checked. Paging and deleting should stay with the list as last queried, until the user queries again. After a delete the user should remain on the same page, or on the last remaining page if that one is gone.

The root of this is that subLoadOperation1List builds its condition straight from the live text of txtEIS_OP1 and txtName. On a web form those boxes carry whatever the user has typed by the time of the postback, whichever control caused it. The method therefore cannot tell a filter the user asked for from a half-typed one, and every reload behaves as if the query item had just been chosen.

For the query item that is right. For a page change it is wrong, because grvOperation_PageIndexChanging passes e.NewPageIndex into the same method, and that index only means something for the list the pager was drawn for. Combining it with a different condition gives a page of a list the user never requested, and lblCount quietly changes as well, since it shows the row count of the new result.

Take a page size of 10 and a user who queried with code "A1" and got 25 rows. They type "B2" into the code box, change their mind about querying, and click the second page. Under the present lines the condition becomes WHERE OPERT1 LIKE '%B2%' and index 1 is applied to that result. Under the new lines AppliedCode still holds "A1", so the condition stays LIKE '%A1%' and the user sees rows 11 to 20 of the 25.

The delete path shares the fault and adds one of its own. At its end subDelete calls subLoadOperation1List(0), so a user clearing out codes on the third page is thrown back to the first after each round. The comment on subDelete says the reload also runs when nothing is checked, so even a mistaken click that only earns a warning costs the user their place. If text has been typed since the last query, the filter changes too, which makes it hard to confirm that the right rows went.

What is missing is a record of the filters behind the rows on screen. I add two small properties, AppliedCode and AppliedName, and one method, subApplyFilter, that copies the trimmed box text into them. Only two moments count as applying a filter: the first request and the query menu item. Everything else reads what was recorded, so the loader no longer looks at the boxes to build its condition.

I considered writing the recorded filters back into the text boxes before each reload, which would leave the loader alone. That would throw away what the user has just typed merely because they turned a page. Leaving the boxes as they are lets them page around first and then choose query with the text still there. The price is that the box and the grid can disagree for a while, which is the normal state of any form with an explicit query action.

View state is the right home for the two values. They belong to one rendered copy of the page, and two browser tabs on this list should be able to hold different filters. Session would make those tabs overwrite each other and would also outlive the visit. The manually bound grid already needs view state to rebuild its rows on a postback, so this asks nothing new of the page. Both getters fall back to an empty string when a key is absent, which simply means no filter.

The first request needs the capture too, even though the boxes are probably empty then. If the markup ever gives one of them a starting text, the initial list is filtered by it today, and calling subApplyFilter before the first load keeps that. The detail form redirects to frmOperation1List.aspx when it is done, and that arrives as a fresh request, so it starts from the boxes and the first page just as it does now. Carrying the place across that trip would be a separate decision, and I leave it alone.

For the delete I pass grvOperation.PageIndex instead of 0. The argument is evaluated before the loader clears the grid, so it is the page the user was looking at. That raises a case the old zero could never hit: the page may no longer exist. With 25 rows and a page size of 10, index 2 holds the last five. If the user checks and deletes all five, 20 rows remain and the highest valid index is 1.

So the index goes through fcnGetValidPageIndex before it is assigned. For the case above it computes (20 - 1) / 10, which is 1, and returns that instead of 2. If only three of the five are deleted, 22 rows remain, (22 - 1) / 10 is 2, and the user stays where they were. Under the present lines both deletes end on index 0. The grid control may well pull an index that is too high back by itself while binding, but I prefer to settle it in the loader, where PageIndex is right before binding starts.

The empty result is handled on its own. Integer division truncates toward zero, so (0 - 1) / 10 happens to give 0, but with a page size of 1 it would give -1, which is not a usable index. Returning 0 for no rows avoids depending on that accident. The page size cannot be zero at this point, because the grid rejects a value below 1 when it is set. The helper also has to run after PageSize has been assigned, and that is why I call it right where the index is set.

The same correction helps paging a little. If someone else removes codes while this page is open, a pager link may point past the end of the refreshed result, and the user then lands on the last page that exists. In the ordinary case, where the requested page is still there, the helper returns the index untouched, so normal page changes behave as they do now.

The SQL text keeps its shape. The same two LIKE conditions are joined by the same AND, the quote doubling stays where it is, and the N prefix remains on the name condition. Only the source of the two values changes. The values are trimmed once when they are recorded, so a box holding only spaces still means no filter, as it does today. The comments on the loader and on subDelete have to follow, because one describes the filters without saying which ones and the other promises a reload of page 0.

A test should pin down the separation between typed and applied text: query with one code, type another, change page, and check that the rows and the count still belong to the first; then choose query and check that the second takes over from the first page. For the delete, it should cover removing some rows of a later page, removing all rows of the last page, removing the only matching row, and confirming with nothing checked. In the last case the warning should appear and the page should not move.

@@ -114,7 +114,67 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid for the given page. The two trimmed filters become LIKE conditions
+        /// View state keys of the two filters the list was last queried with. The grid already
+        /// depends on view state to rebuild its rows on a postback, so the filters are kept
+        /// together with the rows they belong to.
+        /// </summary>
+        private const string C_AppliedCode = "AppliedCode_frmOperation1List";
+        private const string C_AppliedName = "AppliedName_frmOperation1List";
+
+        /// <summary>
+        /// Trimmed code filter behind the rows on screen, which can differ from what txtEIS_OP1
+        /// holds now. It is empty when no code filter was applied.
+        /// </summary>
+        private string AppliedCode
+        {
+            get { return (string)ViewState[C_AppliedCode] ?? ""; }
+            set { ViewState[C_AppliedCode] = value; }
+        }
+
+        /// <summary>
+        /// Trimmed name filter behind the rows on screen, which can differ from what txtName holds
+        /// now. It is empty when no name filter was applied.
+        /// </summary>
+        private string AppliedName
+        {
+            get { return (string)ViewState[C_AppliedName] ?? ""; }
+            set { ViewState[C_AppliedName] = value; }
+        }
+
+        /// <summary>
+        /// Takes over the text now in the filter boxes as the filters of the list. Only the first
+        /// request and the query menu item call this, so paging and deleting stay with the list
+        /// the user last asked for.
+        /// </summary>
+        private void subApplyFilter()
+        {
+            AppliedCode = txtEIS_OP1.Text.Trim();
+            AppliedName = txtName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the given page index, or the index of the last page when the rows no longer
+        /// reach that far. For example, with 20 rows and size 10, index 2 becomes 1. The grid's
+        /// PageSize must be set before the call.
+        /// </summary>
+        private int fcnGetValidPageIndex(int i_intPageIndex, int i_intRowCount)
+        {
+            if (i_intRowCount == 0)
+            {
+                return 0;
+            }
+
+            int intLastPageIndex = (i_intRowCount - 1) / grvOperation.PageSize;
+            if (i_intPageIndex > intLastPageIndex)
+            {
+                return intLastPageIndex;
+            }
+            return i_intPageIndex;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid for the given page, or for the last page when the given one does not
+        /// exist. The two filters last taken over by subApplyFilter become LIKE conditions
         /// joined with AND. For example, code "A1" and an empty name give "SELECT OPERT1 AS ID,
         /// NAME FROM TBLOPERATION1  WHERE OPERT1 LIKE '%A1%' ".
         /// </summary>
@@ -131,21 +191,21 @@
             //Load new data
             string strCommandText = "FROM TBLOPERATION1 ";
             string strCondition = "";
-            if (txtEIS_OP1.Text.Trim().Length > 0)
+            if (AppliedCode.Length > 0)
             {
                 // Doubling each single quote keeps a quote typed by the user inside the string
                 // literal.
-                strCondition = " WHERE OPERT1 LIKE '%" + txtEIS_OP1.Text.Trim().Replace("'", "''") + "%' ";
-            }
-            if (txtName.Text.Trim().Length > 0)
+                strCondition = " WHERE OPERT1 LIKE '%" + AppliedCode.Replace("'", "''") + "%' ";
+            }
+            if (AppliedName.Length > 0)
             {
                 if (strCondition.Length > 0)
                 {
-                    strCondition = strCondition + " AND NAME LIKE N'%" + txtName.Text.Trim().Replace("'", "''") + "%' ";
+                    strCondition = strCondition + " AND NAME LIKE N'%" + AppliedName.Replace("'", "''") + "%' ";
                 }
                 else
                 {
-                    strCondition = " WHERE NAME LIKE N'%" + txtName.Text.Trim().Replace("'", "''") + "%' ";
+                    strCondition = " WHERE NAME LIKE N'%" + AppliedName.Replace("'", "''") + "%' ";
                 }
             }
 
@@ -173,7 +233,9 @@
                 grvOperation.PageSize = int.Parse(strGridSize);
             }
 
-            grvOperation.PageIndex = i_intPageIndex;
+            // A delete can empty the page the user was on, so the index is checked against the new
+            // result.
+            grvOperation.PageIndex = fcnGetValidPageIndex(i_intPageIndex, dsCommon.Tables[0].Rows.Count);
             grvOperation.DataBind();
             lblCount.Visible = true;
             lblTongSo.Visible = true;
@@ -247,6 +309,7 @@
             subSetAction();
             if (!this.IsPostBack)
             {
+                subApplyFilter();
                 subLoadOperation1List(0);
             }
         }
@@ -283,6 +346,8 @@
         /// </summary>
         protected void grvOperation_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            // The new index belongs to the list on screen, so text typed since the last query is
+            // not applied here.
             subLoadOperation1List(e.NewPageIndex);
 
         }
@@ -337,6 +402,8 @@
 
                 //Query                  
                 case "mnuQuery":
+                    // The only postback that takes over new filter text.
+                    subApplyFilter();
                     subLoadOperation1List(0);
                     break;
 
@@ -377,7 +444,8 @@
 
         /// <summary>
         /// Deletes each checked row by its "ID" data key, one transaction per row, then commits the
-        /// shared session and reloads page 0. The commit and reload also run when nothing is
+        /// shared session and reloads the page the user was on, with the filters last applied. If
+        /// that page is gone, the last one is shown. The commit and reload also run when nothing is
         /// checked, after the warning.
         /// </summary>
         private void subDelete()
@@ -414,8 +482,8 @@
 
                 NHibernateSessionManager.Instance.Commit();
 
-                //Load Query
-                subLoadOperation1List(0);
+                //Load the same page of the same query again
+                subLoadOperation1List(grvOperation.PageIndex);
             }
             catch (Exception ex)
             {
